The scan counter page only accepts its label and background colors from its own resources. If a gray, white or black that the styles need is defined solely at application level, building the style throws, so the page has to carry its own copy of the shared palette, and that copy can drift from the rest of the app. The page should be able to use the application's colors when it does not define them itself. Colors the page does define must keep winning, and a color defined in neither place must still fail clearly.

The label and page styles get their colors through expressions such as `(Color)Resources["Gray900"]`. `Resources` here is the page's own dictionary, and its indexer considers only that dictionary and whatever is merged into it. It does not go on to the application's resources the way a `StaticResource` reference in XAML does. The header comment says as much: the keys must be present on the page before either style method runs, or the lookup or cast throws.

That is an awkward rule for these particular keys. `Gray900`, `Gray600`, `Gray300`, `White` and `Black` are palette names, not names for something peculiar to this page, and an app normally keeps such a palette in one shared place. Whether this app already holds all of them at application level still has to be checked, but the present code gives no benefit if it does. The page must repeat the entries, and changing a shared gray then leaves this page behind without any warning.

I want the order people expect from resource lookup: the page first, then the application. Taking the page first matters for compatibility. Any key the page defines today resolves to the same value as before, and the page keeps the ability to override a shared color on purpose. Reading the application first would quietly change colors wherever the two dictionaries disagree, so I rule that out.

One alternative is to make the setters dynamic resources, which climb to the application by themselves. That does not fit here, because each setter needs a pair of colors chosen by theme, and a dynamic resource names a single key. Copying the application's palette into the page's dictionary before building the styles would also work, but it mutates state that other parts of the class may read and hides where a color came from. A small lookup helper beside `CreateThemeBinding` is narrower than either.

Three calls ask for colors: the normal label text, the disabled label text and the page background. If each spelled out the fallback, the rule would appear six times, so I add an overload of `CreateThemeBinding` that takes two resource keys, and it resolves them through `FindPaletteColor`. The existing overload that takes two `Color` values stays, static and with the same signature, because it still does the pairing and other parts of this partial class may call it. The overloads cannot be confused, since one takes strings and the other takes colors. The two style methods keep their signatures too, so the parameterless `CreateLabelStyle` elsewhere in the class is unaffected.

Take a page without `Gray900` in an application that defines it as `#212121`, with `White` on the page as `#FFFFFF`. Under the present lines the first indexer call throws `KeyNotFoundException` and no label style is produced. Under the new lines `Gray900` is found in the application's resources, `White` is found on the page, and the label text is `#212121` in the light theme and `#FFFFFF` in the dark one. If the page also defines `Gray900`, say as `#101010`, both versions give `#101010` for the light theme.

The failure cases should stay as loud as they are. When neither dictionary has the key, the helper ends with the page's indexer, so the exception is the same `KeyNotFoundException` as now and not a substitute color that hides a typo. An entry of another type, for example a brush stored under `White`, still fails on the cast. I deliberately do not skip a wrongly typed page entry and carry on to the application, because that would mask a mistake the page makes today in plain sight. `Application.Current` can be null, for instance in a unit test with no running app, and in that case the lookup behaves exactly as it does now.

Timing is worth a comment in the code. The styles are probably built while the page is being constructed, when it has no parent to walk up to, so I read `Application.Current` directly. The colors are also resolved once, when the binding is made. Switching between light and dark keeps working because both colors are in the binding, but replacing a palette entry later does not reach a style that already exists. That limit applies to the present code as well. The page is registered as transient, so a newly created page should pick up the entries current at that moment.

A test should pin down the order and the failures: a key only in the application's resources resolves, a key in both takes the page's value, a key in neither throws `KeyNotFoundException`, and a page entry that is not a `Color` throws on the cast even when the application has a valid one. It is also worth covering the disabled state by itself, since its `Gray300` and `Gray600` pair is easy to overlook. The header comment has to change along with the code, because its claim that the keys must be on the page stops being true.

@@ -1,8 +1,9 @@
 /*
  * Builds the label and page styles in code, with colors that follow the light or dark app theme.
- * Both style methods read color entries from the page's Resources, so those keys must be present
- * and hold Color values before either is called, or the lookup or cast throws. CreateThemeBinding
- * pairs each light and dark color into a single binding.
+ * Both style methods ask for their colors by resource key. Each key is looked up in the page's own
+ * Resources first and then in the application's, so a page entry overrides a shared one. A key
+ * found in neither, or an entry that is not a Color, makes the lookup or cast throw.
+ * CreateThemeBinding pairs each light and dark color into a single binding.
  */
 using System.Threading.Channels;
 using Microsoft.Maui.Controls.Internals;
@@ -20,7 +21,7 @@
         labelStyle.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = CreateThemeBinding((Color)Resources["Gray900"], (Color)Resources["White"])
+            Value = CreateThemeBinding("Gray900", "White")
         });
         labelStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
         labelStyle.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
@@ -36,7 +37,7 @@
         disabledState.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = CreateThemeBinding((Color)Resources["Gray300"], (Color)Resources["Gray600"])
+            Value = CreateThemeBinding("Gray300", "Gray600")
         });
         commonStates.States.Add(disabledState);
 
@@ -73,10 +74,40 @@
         pageStyle.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
-            Value = CreateThemeBinding((Color)Resources["White"], (Color)Resources["Black"])
+            Value = CreateThemeBinding("White", "Black")
         });
 
         return pageStyle;
+    }
+
+    private BindingBase CreateThemeBinding(string lightKey, string darkKey)
+    {
+        // Both colors are resolved here, once. Replacing a resource entry later does not reach a
+        // binding that already exists.
+        var light = FindPaletteColor(lightKey);
+        var dark = FindPaletteColor(darkKey);
+        return CreateThemeBinding(light, dark);
+    }
+
+    private Color FindPaletteColor(string key)
+    {
+        // The page's own entry wins, so the page can still override a shared color.
+        if (Resources.TryGetValue(key, out var pageEntry))
+        {
+            return (Color)pageEntry;
+        }
+
+        // The page may not have a parent yet when its styles are built, so the application's
+        // resources are read directly instead of by walking up the tree.
+        var application = Application.Current;
+        if (application != null && application.Resources.TryGetValue(key, out var sharedEntry))
+        {
+            return (Color)sharedEntry;
+        }
+
+        // Neither dictionary has the key. The indexer throws KeyNotFoundException for it, so a
+        // missing color is not hidden behind a default.
+        return (Color)Resources[key];
     }
 
     private static BindingBase CreateThemeBinding(Color light, Color dark)
